The battle tests check the turn order at only one step: a single EndTurn on the player's turn has to hand the turn to the unit that NextByExperience picks. Nothing checks that a whole round gives every active unit exactly one turn, in falling captain experience, and that the next round starts again with the most experienced captain. Nothing checks either that a sunk unit, or one that has left the battle, never gets the turn again. A fault in the round bookkeeping would go unnoticed. The suite should play whole rounds and pin these rules down.

The turn order is the backbone of a battle, yet the suite touches it only at single points. TurnsPassByCaptainExperienceAndQuittingEndsTheBattleBackToTheMenu asks NextByExperience who should come next, ends the player's turn, and checks that this unit now holds the turn. ComputerPlaysItsUnitsTurnByItselfAndHandsItOn checks that the computer's unit is no longer available after it has played. RetreatingPastTheMapEdgeEndsTheUnitsTurnOnceAndTheNextUnitKeepsIt checks the first hand-over after a unit leaves the map. HitsOnEngineRudderAndBridge... loops EndTurn until currentTurnNumber moves off 0, but it only looks at the unit holding the turn and the enemy afterwards. No test watches a round from its first turn to its last.

That leaves several rules unguarded. A unit could get two turns in one round. An active unit could be left out. The order could climb back up in experience in the middle of a round. The next round could start with someone other than the most experienced captain. A unit that was sunk, or that left the battle, could come back into the rotation later. Each of these would break play, and today each would pass the suite.

What I need is a way to record who held the turn over a stretch of simulated time. The tests already have Until, which steps the clock a quarter second at a time. They also have PlayersTurn's readiness condition: isLocalPlayersTurn, not waitingForTurnToStart and not waitingForAnimationToComplete. I will build a RestOfRound helper from these two. It notes the current round number and starts a list with Battle.currentTurnObject. It then repeats one step. It waits until either the turn object changes or the player's turn is fully ready. If the same unit still holds the turn, it must be the player's, and the helper sends BattleManager.EndTurn. If the round number is unchanged afterwards, the new holder goes on the list. When currentTurnNumber moves on, the helper stops and returns the list. The first entry of the next round is not recorded, and it is left holding the turn.

I prefer this over driving the round with repeated PlayersTurn and EndTurn calls, as the bridge test does. That loop cannot see the computer's turns at all, because PlayersTurn runs straight through them. The order between computer units and player units is exactly what I want to record. Polling currentTurnObject inside Until catches every hand-over, whichever side makes it.

The helper needs bounds so that a broken rotation fails instead of hanging. Each wait is asserted, with Until's default 60 seconds, the same limit PlayersTurn uses. The loop runs at most objectsInMission.Count plus one times, since a round has at most one turn per unit. After the loop I assert that the round number has changed. A round that never ends therefore fails on that assertion, and not on some later check that would be harder to read. The player's units end their turns without orders. That keeps the computer's units the only ones that act.

I also need the captain's experience of a GameObject in several places, so I add a one-line Experience helper. It reads captainExperience through the ObjectManager, with the same int cast the first test already uses. RestOfRound returns a list, so System.Collections.Generic has to be imported.

The first new test plays round 0 of the default quick battle from its very first turn. In that battle the computer's cruiser opens and the player has a submarine and a frigate. The test checks three things. No entry in the list repeats. Every unit that is still Active appears in the list. Each captain's experience is at most the one before it. An order with levels 3, 3, 2 passes, while 2, 3 fails, and the message names both units. Finally currentTurnNumber must be 1, and the unit holding the turn must have the highest experience seen in round 0.

I do not check that the list length equals the number of active units. A unit that played and was then sunk by a later shot in the same round would be in the list but no longer Active, and an exact count would fail for a legitimate reason. Distinct entries together with full coverage of the active units pin the rule down without that trap.

The second test starts at 400 prestige. There the computer has more than one unit, as two of the other 400-prestige tests show: they sink one enemy and the battle goes on. On the player's turn it sinks Units(1)[0] with ship.sink and checks for the "Sunk" answer. It then records the rest of round 0 and all of round 1, and asserts that the sunk unit appears in neither. For round 1 it also asserts that each unit still Active appears exactly once, and that the battle is not over. Counting matches with round.Count keeps this in plain LINQ and avoids any doubt about which Assert.Single overload applies.

The retreat test gets the same treatment. Once the unit has left, the test already checks that it is inactive, that the next unit holds the turn and that the round is still 0. I add two RestOfRound calls, for the rest of round 0 and then the whole of round 1, and assert that the departed unit is in neither list. That unit is one of the player's two, so the player keeps a unit, and nothing visible suggests the battle would end.

There are two smaller sharpenings. In TurnsPassByCaptainExperience I keep the ObjectManager that PlayersTurn returns. After EndTurn I assert that its objectAvailableThisTurn is false, which mirrors what the computer-side test already checks for its unit. In ComputerPlaysItsUnitsTurnByItself I assert that the experience of the unit taking over is no higher than that of the computer's unit that played. That follows from the rule NextByExperience encodes: candidates must have at most the current level. The first turn of the round went to the highest captain, so at that point the order can only stay level or fall.

Some edge cases need care. When the round rolls over, the new holder of the turn is a different object from the last one, so the Until wait ends correctly and the entry is not added because the round number has changed. A computer turn that lasts longer than 60 simulated seconds would fail the asserted wait. PlayersTurn already accepts that limit, so I keep it. The helper uses GameObject equality as the other tests do through Assert.Same. None of this changes the helpers that other tests use today.

@@ -9,6 +9,7 @@
  * reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Foundation;
@@ -123,6 +124,34 @@
             .OrderByDescending(i => b.objectsInMissionByExperience[i]).Select(i => b.objectsInMission[i]).First();
     }
 
+    private static int Experience(GameObject unit) => (int)unit.GetComponent<ObjectManager>().myObjectStats.objectCaptain.captainExperience;
+
+    /// <summary>
+    /// Plays on until the next round begins, ending each of the player's turns unused, and gives
+    /// the units that held the turn in this round, in the order they held it, starting with the
+    /// current one. The first unit of the next round is left holding the turn.
+    /// </summary>
+    private List<GameObject> RestOfRound()
+    {
+        int round = (int)Battle.currentTurnNumber;
+        List<GameObject> order = new List<GameObject> { Battle.currentTurnObject };
+        // A round has at most one turn per unit, so one step more than there are units is enough.
+        for (int i = 0; i <= Battle.objectsInMission.Count && (int)Battle.currentTurnNumber == round; i++)
+        {
+            GameObject current = Battle.currentTurnObject;
+            // The computer hands the turn on by itself; a player's unit is waited for until it is
+            // fully ready and then ends its turn.
+            Assert.True(Until(() => Battle.currentTurnObject != current || Battle.isLocalPlayersTurn && !Battle.waitingForTurnToStart && !Battle.waitingForAnimationToComplete));
+            if (Battle.currentTurnObject == current)
+                Ui("BattleManager.EndTurn");
+            if ((int)Battle.currentTurnNumber == round)
+                order.Add(Battle.currentTurnObject);
+        }
+        // A round that never ends fails here.
+        Assert.NotEqual(round, (int)Battle.currentTurnNumber);
+        return order;
+    }
+
     private void Move(float angle, float slider)
     {
         // Number writes values with an invariant decimal point. An angle of 345 turns the heading
@@ -268,6 +297,8 @@
         Assert.Contains("Impact at", shown);
         Assert.True(Units(0).Sum(u => (int)u.myObjectStats.objectCurrentHullHP) < hull);
         Assert.False(ai.objectAvailableThisTurn);
+        // The turn went down the captains' experience, never up.
+        Assert.True(Experience(next.gameObject) <= Experience(ai.gameObject));
         // The next banner names the side, the player number and the unit.
         Assert.Contains("US - " + Text("mPlayer") + " 1 - " + next.myObjectStats.objectName, shown);
     }
@@ -276,11 +307,13 @@
     public void TurnsPassByCaptainExperienceAndQuittingEndsTheBattleBackToTheMenu()
     {
         QuickBattle();
-        PlayersTurn();
+        ObjectManager ended = PlayersTurn();
         // The expected next unit is worked out before EndTurn changes currentTurnObject.
         GameObject next = NextByExperience();
         Ui("BattleManager.EndTurn");
         Assert.Same(next, Battle.currentTurnObject);
+        // The unit that ended its turn has used it up for this round.
+        Assert.False(ended.objectAvailableThisTurn);
 
         // The fast button sets a game speed of 3 and also stores it in PlayerPrefs.
         Ui("BattleManager.ChangeGameSpeed FastSpeedButton");
@@ -571,6 +604,43 @@
         // Damage less 5, at least 1, times 7, capped at 200. Damage 3 gives 1 × 7 = 7, and damage
         // 40 gives 35 × 7 = 245, cut to 200.
         Assert.Equal(Mathf.Min(200f, Mathf.Max(1f, (int)turret.myTurretStats.turretDamage - 5f) * 7f), island.craterSize);
+    }
+
+    // Rules: the turn order
+
+    [Fact]
+    public void EveryActiveUnitHasOneTurnARoundInOrderOfCaptainExperience()
+    {
+        QuickBattle();
+        List<GameObject> order = RestOfRound();
+
+        // Round 0 is played from its first turn, so every unit still Active had exactly one turn in it.
+        ObjectManager[] active = Battle.objectManagersInMission.ToArray().Where(u => u.myObjectStatus == ObjectStatusType.Active).ToArray();
+        Assert.Equal(order.Count, order.Distinct().Count());
+        Assert.All(active, u => Assert.Contains(u.gameObject, order));
+        // The captains' experience never rises within the round: 3, 3, 2 is a valid order, 2, 3 is not.
+        for (int i = 1; i < order.Count; i++)
+            Assert.True(Experience(order[i]) <= Experience(order[i - 1]), order[i].name + " came after " + order[i - 1].name);
+        // Round 1 begins again with the most experienced captain.
+        Assert.Equal(1, (int)Battle.currentTurnNumber);
+        Assert.Equal(order.Max(u => Experience(u)), Experience(Battle.currentTurnObject));
+    }
+
+    [Fact]
+    public void AUnitSunkMidRoundGetsNoFurtherTurnAndTheOthersKeepTheirs()
+    {
+        // At 400 prestige the computer has more than one unit, so one sunk does not end the battle.
+        QuickBattle(400);
+        PlayersTurn();
+        ObjectManager enemy = Units(1)[0];
+        Assert.Contains("Sunk", Enter("ship.sink " + enemy.myObjectStats.objectIndex));
+
+        Assert.DoesNotContain(enemy.gameObject, RestOfRound());
+        List<GameObject> round = RestOfRound();
+        Assert.DoesNotContain(enemy.gameObject, round);
+        // Every unit still Active has its one turn in round 1, and the battle goes on.
+        Assert.All(Battle.objectManagersInMission.ToArray().Where(u => u.myObjectStatus == ObjectStatusType.Active), u => Assert.Equal(1, round.Count(g => g == u.gameObject)));
+        Assert.False(Battle.gameOver);
     }
 
     // Rules: the computer
@@ -651,6 +721,9 @@
         // Still round 0: leaving the battle handed the turn on without ending the round.
         Assert.Equal(0, (int)Battle.currentTurnNumber);
         Assert.True(next.GetComponent<ObjectManager>().objectAvailableThisTurn);
+        // The rest of this round and the whole of the next go by without the unit that left.
+        Assert.DoesNotContain(unit.gameObject, RestOfRound());
+        Assert.DoesNotContain(unit.gameObject, RestOfRound());
     }
 
     [Fact]
